The TCP listener always opens with the system's default backlog of pending connections, and the listener parameters offer no way to change it. Deployments that want to limit how many pending connections queue up need an optional listener setting for this. When the setting is absent, behaviour must stay exactly as it is today.

Run reads the port from "svrPort" and the bind address from "svrAddress". Inside the retry loop it builds a TcpListener and calls the parameterless Start. That overload gives the socket the framework's default backlog, so the length of the queue of connections waiting for AcceptTcpClient cannot be set at all. The ArgMap the host passes in is the natural place for such a setting, because the other listener options already come from it.

I plan to read an optional "svrBacklog" next to the port, using GetShort as the port does. A short is plenty for a backlog, and reading it the same way keeps parsing consistent with "svrPort". I considered always calling Start(backlog) with a default I pick myself. That would change today's behaviour for every existing configuration, because the parameterless Start does not use a small fixed number. So the default is 0, and only a positive value selects the Start(backlog) overload. Zero or a negative value falls back to the current call. I read the value once, before the retry loop, so each retry uses the same backlog and the parameter lookup is not repeated every five seconds.

Edge cases: a non-positive value is treated as "not set" rather than handed to the socket, which avoids surprising platform-specific behaviour. A value the map cannot parse probably behaves the way a bad "svrPort" does, since the same accessor reads it. Nothing else needs to change. The retry loop, the first-attempt report to OnListenerStarted and the accept loop are unaffected, and the classes that register this listener type pass their parameters unchanged, so they keep the default path. A test should check three things: no "svrBacklog" still opens and accepts as before, a positive value opens successfully, and a negative value behaves like the absent case.

For example, with parameters holding only "svrPort" = 5025, the backlog is 0 and the listener calls Start(), which is identical to today. With "svrBacklog" = 16, the present code ignores the entry and calls Start(). The new code calls Start(16), so the operating system queues at most about 16 pending connections before refusing more.

@@ -35,13 +35,20 @@
         // The port comes from "svrPort", with CommunicationIOTcpSocket's default when absent.
         short port = parameters.GetShort("svrPort", CommunicationIOTcpSocket.DefaultPort);
         string portText = System.Convert.ToString(port, System.Globalization.CultureInfo.InvariantCulture);
+        // An optional "svrBacklog" limits the queue of pending connections; when it is absent or not
+        // positive the listener keeps the system's default backlog.
+        short backlog = parameters.GetShort("svrBacklog", 0);
         bool firstAttempt = true;
         bool opened;
         while (!this.stopping) {
             opened = false;
             try {
                 this.listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Parse(parameters.GetString("svrAddress", "0.0.0.0")), port);
-                this.listener.Start();
+                if (backlog > 0) {
+                    this.listener.Start(backlog);
+                } else {
+                    this.listener.Start();
+                }
                 opened = true;
                 // break leaves the retry loop, but the finally block still runs and reports
                 // success when this was the first attempt.
